On low devices, setting up a stage map always flattens its back layers into one static picture, and calling code can neither prevent that nor find out that it happened. Let callers keep the back layers live and check whether flattening took place; existing calls must behave as before.

SetupResource takes no arguments today. It sets up every layer except index 9, runs PlayObjectRoot.shared.FixedUpdate() once, and then lets BF2Global.isLowDevice() alone decide whether MergeBackGround runs. The device check is the whole policy, so code that needs the real objects on the back layers has no say. It also has no way to learn that they were swapped for the single image that ends up 960 by 640 at 480, 320. That matters because the aquarium code sets a layer's stageTransform aside and puts it back later, so some callers do work with layers one at a time.

I want the choice to sit with the caller of the setup, since the merge directly follows it. A boolean overload fits, with the parameterless form passing true. Changing BF2Global.isLowDevice() would be the wrong lever, because it probably steers other things too. Making MergeBackGround public and leaving callers to invoke it would silently drop the merge for everyone who relies on it now. For the second half of the need, a read-only property is enough. I set it as the last step of MergeBackGround, so it only becomes true once the replacement image is fully in place, and any earlier way out of that method leaves it false.

On a low device, SetupResource() merges today and still does, with IsBackGroundMerged reading true afterwards if the merge completes. SetupResource(false) on the same device returns right after FixedUpdate, the back layers keep their objects, and the property stays false. On any other device both forms return at the same point, because isLowDevice() is false whatever the argument. The summary at the top of the file describes the flattening as unconditional, so it needs the exception added.

The property never goes back to false. A second SetupResource(false) on a map that is already merged does not undo the image, so continuing to report true is the honest answer. Tests should pin down the low-device pair, true against false, and the default call on a normal device. They should also confirm that the argument has no effect on the per-layer setup, including the skip of index 9.

@@ -4,7 +4,7 @@
  * GameObject under the play-object root, with one child per layer slot. Layers are stored under
  * the enum value parsed from their name, and empty slots are filled with blank named layers.
  * SetupResource then asks each layer to create its objects. On low devices it also flattens the
- * back layers into one captured image.
+ * back layers into one captured image, unless the caller asks to keep them.
  */
 using UnityEngine;
 using System;
@@ -67,7 +67,19 @@
 
     public int GetLayerCnt() => mapLayer.Length;
 
-    public void SetupResource()
+    /// <summary>
+    /// True once the objects on the back layers have been replaced by the single captured image.
+    /// It never goes back to false.
+    /// </summary>
+    public bool IsBackGroundMerged { get; private set; }
+
+    public void SetupResource() => SetupResource(true);
+
+    /// <summary>
+    /// Pass false to keep the back layers' own objects even on a low device. On other devices the
+    /// argument makes no difference.
+    /// </summary>
+    public void SetupResource(bool bMergeBackGround)
     {
       // Index 9 is skipped, so that layer gets no objects created here.
       for (int layer = 0; layer < GetLayerCnt(); ++layer)
@@ -78,7 +90,7 @@
       // The root's FixedUpdate runs once, after all layers are set up and before the low-device
       // merge.
       PlayObjectRoot.shared.FixedUpdate();
-      if (!BF2Global.isLowDevice())
+      if (!bMergeBackGround || !BF2Global.isLowDevice())
         return;
       MergeBackGround();
     }
@@ -135,6 +147,7 @@
       entireImage.SetScalePixel(960f, 640f);
       entireImage.SetPosition(480f, 320f);
       entireImage.SetColor(Color.white);
+      IsBackGroundMerged = true;
     }
 
     public void Load(SEBinaryReader br, bool bDontCreateHierarchy)
